Converting a species group instruction from V3p1 to V3p2 does more work than the message calls for. Every repeated part, from the species group definitions down to the extrapolation coefficients, is collected in growing temporary storage and then copied again into its final array. When a butt end profile has both a table and a function, the function is also converted twice and the first result is thrown away. Messages with many species groups and large tables pay for this on every conversion. Please cut the wasted allocation and copying, keeping the converted message exactly as it is today, including order and empty arrays.

The conversion builds a new object graph from an old one, and its cost is almost entirely allocation. The new objects themselves are unavoidable, since the two schema versions have separate types. What can be avoided is the storage used on the way, and any object that is built and then never reaches the output. I find both kinds of waste here.

The first kind is the pattern repeated for each collection. Definitions, stem types, stem codes, grades, bark deductions, function parameters and table coefficients each start as an empty `List`, receive one `Add` per source entry, and end in `ToArray`. The list has no idea how many entries are coming, so it grows by reallocating, and the final call copies everything once more into an array of the right size.

That uncertainty is artificial. Each loop makes exactly one output entry for each source entry, with no filter and no early exit. The final length is therefore known before the loop starts: it is the length of the source array.

Take a table with 100 coefficients. With the usual .NET growth from 4 and then doubling, the list passes through backing arrays of 4, 8, 16, 32, 64 and 128 slots, and `ToArray` makes a further one of 100. That is 352 slots allocated and 224 references copied, on top of the 100 coefficient objects. With an array allocated at the source length there is one array of 100 slots, and each reference is stored once. The 100 values and their positions are the same.

Small collections gain too, only less. Five grades need backing arrays of 4 and 8 and then a final array of 5, so 17 slots where 5 are enough. The grade and stem code loops run inside the loop over definitions, so this small overhead is repeated for every species group in the message.

The second kind of waste sits in the butt end profile. When the old message has an extrapolation table, a block checks for a function, builds a new function object with all its parameters and its category, and then sets `modificationRestricted` and `ReferenceHeight` again from the very values used in the initializer just above. After the method switch, the function is built from scratch once more whenever the old one has a function, with no regard to the table, and assigned over the first.

So for a profile with a table and a function of three parameters, the present code makes two function objects and six parameter objects, and one function with three parameters is garbage by the time the profile is finished. Under the new code there is one function object and three parameter objects. If the profile has a function but no table, the first block is skipped already, and nothing changes apart from how the parameter array is filled.

I keep the later build and drop the earlier block, because the later one covers more: it runs for a function with or without a table. Keeping the earlier one would lose the function when there is no table. The two assignments at the end of the dropped block repeat the initializer, so nothing depends on them, and the table itself is copied further down under its own check.

For the collections, the smallest step would be to give each list its capacity up front. That stops the growth but still leaves a list object, its backing array and the copy in `ToArray`. Since the count is exact, the array can be the target from the start, and a plain indexed `for` loop is all it takes.

I also consider `Array.ConvertAll` and a LINQ `Select` with `ToArray`. Both read shorter, but they bring delegates into code that has none, and they alter a failure: a missing source array would raise `ArgumentNullException`, where looping over a null array raises `NullReferenceException` today. Reading `Length` from a null array raises the same `NullReferenceException`, so the indexed loop keeps that for grades, bark deductions, parameters and the definitions alike.

Empty input matters as well. An empty list turned into an array gives an empty, non-null array, and an array allocated with length zero is just that. The null checks around stem types, stem codes and the table stay where they are, so an absent part still leaves its target unassigned and does not become an empty array. A null entry inside an array still fails when its first property is read.

Indexing relies on the old members being real arrays. The new members take the result of `ToArray`, and the old schema types probably have the same shape, so `Length` and an indexer should be there; the compiler settles it either way. The outer counter gets a longer name, `definitionIndex`, because the inner loops use `i` and C# does not allow a nested local to reuse an enclosing name. With the lists gone, the `System.Collections.Generic` import has no use left here and goes too, and the closing comment about the list has to speak of the array.

The method's signature and result stay put, which matters because this step is one link in the chain from V2p1 up to V3p6, and tests also call it directly with a V3p1 message. Everyone who converts an older message through that chain pays for this step, so trimming it helps more than the direct callers.

A useful test pins the output, not the speed. It should convert a profile with both a table and a function and check the method, restriction flag, reference height, category, parameter order and every coefficient. A second profile with a function and no table should still get its function. Beyond that I would check that several definitions with differing numbers of grades and stem codes keep order and count, and that empty source arrays give empty arrays while absent ones stay null.

@@ -9,7 +9,6 @@
  */
 using EvdaNix.Schema.StanForD.StanForD2010.V3p2;
 using System;
-using System.Collections.Generic;
 
 using oldSpeciesGroupInstructionType = EvdaNix.Schema.StanForD.StanForD2010.V3p1.SpeciesGroupInstructionType;
 using oldSpeciesGroupDefinitionType = EvdaNix.Schema.StanForD.StanForD2010.V3p1.SpeciesGroupDefinitionSpeciesGroupInstructionType;
@@ -76,9 +75,13 @@
 
             // Collects converted definitions in the same order as the input array, so the output
             // array lines up one-to-one with oldInst.SpeciesGroupDefinition.
-            var speciesGroupDefitions = new List<SpeciesGroupDefinitionSpeciesGroupInstructionType>();
-            foreach (oldSpeciesGroupDefinitionType speciesGroupDefinition in oldInst.SpeciesGroupDefinition)
+            // This array and the ones filled below are allocated at the length of their source,
+            // so every converted entry is stored once, directly in its final place.
+            var oldDefinitions = oldInst.SpeciesGroupDefinition;
+            var speciesGroupDefitions = new SpeciesGroupDefinitionSpeciesGroupInstructionType[oldDefinitions.Length];
+            for (int definitionIndex = 0; definitionIndex < oldDefinitions.Length; definitionIndex++)
             {
+                oldSpeciesGroupDefinitionType speciesGroupDefinition = oldDefinitions[definitionIndex];
                 // The modification date, including its author, and the user ID are rebuilt in the
                 // V3p2 wrapper types. The agency flag is copied here so the check below can decide
                 // whether the agency value is converted.
@@ -126,32 +129,36 @@
                 }
                 if (speciesGroupDefinition.StemTypeDefinition != null)
                 {
-                    var stemTypeDefinitions = new List<StemTypeDefinitionType>();
+                    var oldStemTypeDefs = speciesGroupDefinition.StemTypeDefinition;
+                    var stemTypeDefinitions = new StemTypeDefinitionType[oldStemTypeDefs.Length];
                     // Each stem type keeps its code and name, in input order.
-                    foreach (oldStemTypeDefinitionType oldStemTypeDef in speciesGroupDefinition.StemTypeDefinition)
-                    {
-                        stemTypeDefinitions.Add(new StemTypeDefinitionType
+                    for (int i = 0; i < oldStemTypeDefs.Length; i++)
+                    {
+                        oldStemTypeDefinitionType oldStemTypeDef = oldStemTypeDefs[i];
+                        stemTypeDefinitions[i] = new StemTypeDefinitionType
                         {
                             StemTypeCode = oldStemTypeDef.StemTypeCode,
                             StemTypeName = oldStemTypeDef.StemTypeName
-                        });
-                    }
-                    newDefinition.StemTypeDefinition = stemTypeDefinitions.ToArray();
+                        };
+                    }
+                    newDefinition.StemTypeDefinition = stemTypeDefinitions;
                 }
                 if (speciesGroupDefinition.StemCode != null)
                 {
-                    var stemCodes = new List<StemCodeType>();
+                    var oldStemCodes = speciesGroupDefinition.StemCode;
+                    var stemCodes = new StemCodeType[oldStemCodes.Length];
                     // Each stem code keeps its own modificationRestricted flag along with its
                     // value.
-                    foreach (oldStemCodeType oldStemCode in speciesGroupDefinition.StemCode)
-                    {
-                        stemCodes.Add(new StemCodeType
+                    for (int i = 0; i < oldStemCodes.Length; i++)
+                    {
+                        oldStemCodeType oldStemCode = oldStemCodes[i];
+                        stemCodes[i] = new StemCodeType
                         {
                             Value = oldStemCode.Value,
                             modificationRestricted = oldStemCode.modificationRestricted
-                        });
-                    }
-                    newDefinition.StemCode = stemCodes.ToArray();
+                        };
+                    }
+                    newDefinition.StemCode = stemCodes;
                 }
                 if (speciesGroupDefinition.LoggingOrganisation != null)
                 {
@@ -178,17 +185,19 @@
                 {
                     newDefinition.Grades.MTHStartGrade = speciesGroupDefinition.Grades.MTHStartGrade;
                 }
-                var newGrades = new List<GradeType>();
+                var oldGrades = speciesGroupDefinition.Grades.Grade;
+                var newGrades = new GradeType[oldGrades.Length];
                 // Only each grade's name and number are taken over into the new grade array.
-                foreach (oldGradeType oldGrade in speciesGroupDefinition.Grades.Grade)
-                {
-                    newGrades.Add(new GradeType
+                for (int i = 0; i < oldGrades.Length; i++)
+                {
+                    oldGradeType oldGrade = oldGrades[i];
+                    newGrades[i] = new GradeType
                     {
                         GradeName = oldGrade.GradeName,
                         GradeNumber = oldGrade.GradeNumber
-                    });
-                }
-                newDefinition.Grades.Grade = newGrades.ToArray();
+                    };
+                }
+                newDefinition.Grades.Grade = newGrades;
                 // A BarkFunction object is always created, even when the old category is None and
                 // no item follows.
                 newDefinition.BarkFunction = new BarkFunctionType();
@@ -222,17 +231,19 @@
                 if (German != null)
                 {
                     var newGerman = new GermanType();
-                    var newBarkDeductions = new List<BarkDeductionType>();
-                    foreach (oldBarkDeductionType germanBarkDeduction in German.BarkDeduction)
-                    {
-                        newBarkDeductions.Add(new BarkDeductionType
+                    var oldBarkDeductions = German.BarkDeduction;
+                    var newBarkDeductions = new BarkDeductionType[oldBarkDeductions.Length];
+                    for (int i = 0; i < oldBarkDeductions.Length; i++)
+                    {
+                        oldBarkDeductionType germanBarkDeduction = oldBarkDeductions[i];
+                        newBarkDeductions[i] = new BarkDeductionType
                         {
                             lowerDiameterLimit = germanBarkDeduction.lowerDiameterLimit,
                             Value = germanBarkDeduction.Value
-                        });
-                    }
-
-                    newGerman.BarkDeduction = newBarkDeductions.ToArray();
+                        };
+                    }
+
+                    newGerman.BarkDeduction = newBarkDeductions;
                     newDefinition.BarkFunction.Item = newGerman;
                 }
                 // For the Scots pine function only the latitude is carried over. It is assigned
@@ -271,32 +282,6 @@
                         modificationRestricted = speciesGroupDefinition.ButtEndProfileExtrapolation.modificationRestricted,
                         ReferenceHeight = speciesGroupDefinition.ButtEndProfileExtrapolation.ReferenceHeight,
                     };
-                    // modificationRestricted and ReferenceHeight are set again only when the old
-                    // message has an extrapolation table.
-                    if (speciesGroupDefinition.ButtEndProfileExtrapolation.ButtEndProfileExtrapolationTable != null)
-                    {
-                        if (speciesGroupDefinition.ButtEndProfileExtrapolation.ButtEndProfileExtrapolationFunction != null)
-                        {
-                            extrapol.ButtEndProfileExtrapolationFunction = new ButtEndProfileExtrapolationFunctionType();
-                            var newParams = new List<ButtEndProfileExtrapolationFunctionParameterType>();
-                            foreach (var oldParam in speciesGroupDefinition.ButtEndProfileExtrapolation.ButtEndProfileExtrapolationFunction.Parameter)
-                            {
-                                newParams.Add(new ButtEndProfileExtrapolationFunctionParameterType
-                                {
-                                    ParameterName = oldParam.ParameterName,
-                                    ParameterValue = oldParam.ParameterValue
-                                });
-                            }
-                            extrapol.ButtEndProfileExtrapolationFunction.Parameter = newParams.ToArray();
-                            if (speciesGroupDefinition.ButtEndProfileExtrapolation.ButtEndProfileExtrapolationFunction.ButtEndProfileExtrapolationFunctionCategory == oldButtEndProfileExtrapolationFunctionCategoryType.StanForD2010Swe)
-                            {
-                                extrapol.ButtEndProfileExtrapolationFunction.ButtEndProfileExtrapolationFunctionCategory = ButtEndProfileExtrapolationFunctionCategoryType.StanForD2010Swe;
-                            }
-                        }
-
-                        extrapol.modificationRestricted = speciesGroupDefinition.ButtEndProfileExtrapolation.modificationRestricted;
-                        extrapol.ReferenceHeight = speciesGroupDefinition.ButtEndProfileExtrapolation.ReferenceHeight;
-                    }
                     // Maps each of the five extrapolation methods by name. An unmatched old value
                     // leaves the new method at its enum default.
                     switch (speciesGroupDefinition.ButtEndProfileExtrapolation.buttEndProfileExtrapolationMethod)
@@ -319,35 +304,39 @@
                         {
                             extrapol.ButtEndProfileExtrapolationFunction.ButtEndProfileExtrapolationFunctionCategory = ButtEndProfileExtrapolationFunctionCategoryType.StanForD2010Swe;
                         }
-                        var newParams = new List<ButtEndProfileExtrapolationFunctionParameterType>();
+                        var oldParams = speciesGroupDefinition.ButtEndProfileExtrapolation.ButtEndProfileExtrapolationFunction.Parameter;
                         // Parameters keep their names, values and input order. The old Parameter
                         // array must be non-null once a function is present.
-                        foreach (var oldParam in speciesGroupDefinition.ButtEndProfileExtrapolation.ButtEndProfileExtrapolationFunction.Parameter)
-                        {
-                            newParams.Add(new ButtEndProfileExtrapolationFunctionParameterType
+                        var newParams = new ButtEndProfileExtrapolationFunctionParameterType[oldParams.Length];
+                        for (int i = 0; i < oldParams.Length; i++)
+                        {
+                            var oldParam = oldParams[i];
+                            newParams[i] = new ButtEndProfileExtrapolationFunctionParameterType
                             {
                                 ParameterName = oldParam.ParameterName,
                                 ParameterValue = oldParam.ParameterValue
-                            });
+                            };
                         }
-                        extrapol.ButtEndProfileExtrapolationFunction.Parameter = newParams.ToArray();
+                        extrapol.ButtEndProfileExtrapolationFunction.Parameter = newParams;
                     }
                     // Table coefficients are copied whether or not a function is present.
                     if (speciesGroupDefinition.ButtEndProfileExtrapolation.ButtEndProfileExtrapolationTable != null)
                     {
                         // Each coefficient keeps its diameter class, distance class and value, so
                         // a table of n entries becomes a table of n entries in the same order.
-                        var coefs = new List<ExtrapolationCoefficientType>();
-                        foreach (oldExtrapolationCoefficientType oldCoef in speciesGroupDefinition.ButtEndProfileExtrapolation.ButtEndProfileExtrapolationTable)
-                        {
-                            coefs.Add(new ExtrapolationCoefficientType
+                        var oldCoefs = speciesGroupDefinition.ButtEndProfileExtrapolation.ButtEndProfileExtrapolationTable;
+                        var coefs = new ExtrapolationCoefficientType[oldCoefs.Length];
+                        for (int i = 0; i < oldCoefs.Length; i++)
+                        {
+                            oldExtrapolationCoefficientType oldCoef = oldCoefs[i];
+                            coefs[i] = new ExtrapolationCoefficientType
                             {
                                 diameterClass = oldCoef.diameterClass,
                                 distanceClass = oldCoef.distanceClass,
                                 Value = oldCoef.Value
-                            });
+                            };
                         }
-                        extrapol.ButtEndProfileExtrapolationTable = coefs.ToArray();
+                        extrapol.ButtEndProfileExtrapolationTable = coefs;
                     }
 
                     newDefinition.ButtEndProfileExtrapolation = extrapol;
@@ -365,11 +354,11 @@
                 }
                 // Every old definition yields exactly one new definition, even if all its optional
                 // parts were absent.
-                speciesGroupDefitions.Add(newDefinition);
+                speciesGroupDefitions[definitionIndex] = newDefinition;
             }
-            // The list becomes the output array. An empty input array gives an empty, non-null
-            // array.
-            newInst.SpeciesGroupDefinition = speciesGroupDefitions.ToArray();
+            // The filled array is the output array itself. An empty input array gives an empty,
+            // non-null array.
+            newInst.SpeciesGroupDefinition = speciesGroupDefitions;
             return newInst;
         }
     }
